When a level finishes spawning, the win check can fire too early or not at all. With the old spawner, the level is declared "all spawned" a fixed 3 seconds after the last wave starts, even if cube sets are still placing enemies. Killing what is on the field in that gap wins the level. The configured waves spawn every position of a wave one after another instead of side by side as the old system does. A level with nothing to spawn has its win undone by the resets that follow. The win should come only once spawning has truly finished.

LevelManager decides the win in IfSuccess, which needs two things: EnemyMovement.enemies at zero and bSpawnedAll set. Only AllSpawned sets bSpawnedAll, so the whole check depends on AllSpawned being called at the right moment: after the last enemy that will ever appear has been placed. Both spawn paths get that moment wrong in different ways.

In the old path, Spawn starts one SpawnCS coroutine per cube set of a wave and does not wait for it. After the last wave has been started it waits a flat WaitForSeconds(3.0f) and calls AllSpawned. SpawnCS, meanwhile, places its copies one at a time with WaitForSeconds(t) between them. Take a cube set with amts of 10 and a spawnTime of 1. Copies appear at about 0, 1, 2, … 9 seconds, but AllSpawned already runs at about 3 seconds. From then on, whenever the player has killed everything on the field before the next copy arrives, the count drops to zero. The kill probably reaches AddPoint through the point receiver after the count has gone down. Then IfSuccess passes and ResultSuccess pays out while six more copies are still due. The 3 seconds is a guess at how long the sets take, and nothing ties it to the sets themselves.

In the configured path, SpawnEnemy walks every wave, every spawn position and every prefab in one coroutine, waiting spawnDelayTime after each enemy. Its own comment spells out the cost: positions do not run side by side, so a wave with two positions of three enemies at 0.5 s takes 2 + 6 × 0.5 = 5 s, with the second position silent until the first is done. The old system runs the sets of a wave in parallel. The isOldSpawn switch exists so both systems can be compared and unified, and this timing difference works against that. Here the AllSpawned moment is correct only because everything is serial.

I want one mechanism that both paths share: a count of spawn coroutines that are still placing enemies. Each path raises it just before it starts such a coroutine, the coroutine lowers it as its last step, and nothing calls AllSpawned until the count is back to zero. For the old path, Spawn raises the count before each StartCoroutine(SpawnCS(...)) and SpawnCS lowers it at the end. Spawn keeps its 3 second wait and then also waits, with the WaitForFixedUpdate it already uses, until the count is zero. Keeping the 3 seconds leaves short levels timed exactly as they are today. The extra wait only matters when sets are still running.

For the configured path, I move the per-position loop out into its own coroutine, SpawnAtPos. It takes the SpawnPosDataSet and does exactly what the inner loops do today: instantiate the prefab, set hitPoints, damage, attackTime, forceConstant and the waypoint at the same index, raise EnemyMovement.enemies and wait spawnDelayTime. SpawnEnemy keeps the wave delay and the spawnPosIndex range check with its continue. For each valid position it raises the count and starts SpawnAtPos. After the positions of a wave are started, it waits frame by frame until the count is zero before moving to the next wave's delay. The waves therefore stay in order with the same meaning for waveSpawnDelayTime, measured from the end of the previous wave. Only the positions inside a wave overlap. With the example above, a 2 s wave delay and two positions of three enemies at 0.5 s, enemies now appear at 2, 2.5 and 3 s at both positions. Both coroutines finish at 3.5 s, and AllSpawned runs then instead of at 5 s. A single position gives the same timing as today: 2 + 1.5 s.

I considered a simpler alternative that the old code almost suggests: compute the total spawn time of each cube set (amts times spawnTime) and wait that long instead of 3 seconds. That is still a guess. It drifts with frame timing, does not cover sets started in earlier waves that overlap later ones, and would need a second formula for the configured path. A counter that the coroutines themselves maintain is exact, and it is the same for both paths. Another option was a list of Coroutine handles to yield on, but Unity can only yield on one at a time. A count is simpler and needs no allocation.

The counter is raised by the caller, not inside the coroutine. StartCoroutine runs a coroutine synchronously until its first yield. A position with no enemies would otherwise raise and lower the count before the caller looks at it, which happens to work. A set whose first yield comes later would also work. Raising it before the call is the version that does not depend on where the first yield falls. Start resets the counter next to EnemyMovement.enemies, so a reloaded scene never starts from a stale value.

Start has a related ordering problem. The spawn coroutines start before bSpawnedAll, ScorePoint and LevelState are reset and before GameDifficulty is read. If a configured level has an empty waveDataSetList, SpawnEnemy reaches AllSpawned inside StartCoroutine. With zero enemies that calls ResultSuccess at once, with the Awake-time Normal difficulty weight. Start then sets bSpawnedAll back to false and LevelState back to ELS_Normal, leaving a win panel that the state no longer reflects. I move the resets, the time scale reset and the difficulty read ahead of the spawn calls, so whatever AllSpawned decides stays decided. The difficulty comment remains true, since the difficulty is still read only there. EquipWeapon, UnFreeze, the analytics event and the ad request keep their place after spawning starts.

Edge cases: a position index outside the array is still skipped without starting a coroutine, so it never raises the count. A spawn coroutine that dies with an exception, for example on a bad prefab index, leaves the count above zero and the level never wins. That is what already happens today, since the exception ends SpawnEnemy before AllSpawned. The early yield break in Spawn when LS_JS.spawning is already set starts no SpawnCS and does not touch the count. The old path's inter-wave wait still reads EnemyMovement.enemies exactly as before. Cube sets from earlier waves still overlap later ones, because Spawn waits on the count only once, after the last wave.

Nothing other scripts use changes. AddPoint, ResultFail, instance, isOldSpawn, LevelDataGO, levelMapData and the UI fields keep their names and types. The difficulty enum is untouched, so the code that stores and reads the difficulty setting compiles as before. Rewards, labels and payout formulas are the same. Only the moment the win can happen moves, and in the configured path the moment each enemy appears.

I also update the header comment to say that AllSpawned follows the last spawn coroutine. I rewrite the per-enemy timing comment in SpawnEnemy, since it describes the serial behaviour that goes away. The field gets a short comment saying what the count means.

A test should pin down three things. For the old path, with a cube set of many copies and a spawnTime longer than the 3 seconds divided by one less than its amount, killing every enemy before the last copy must not show the success panel. For the configured path, two positions in one wave must both place their first enemy at the wave delay, not one after the other. A configured level with no waves must end with LevelState at ELS_Success and the success panel active after Start returns.

@@ -2,7 +2,8 @@
  * Runs one level from start to result. Start reads the chosen level, resets the shared enemy
  * count, starts either the old LevelSpawner waves or the configured LevelDataSet waves, equips the
  * weapon and unfreezes the player. Spawning adds to EnemyMovement.enemies and ends with
- * AllSpawned; IfSuccess runs after that and after each AddPoint, and wins once spawning is done
+ * AllSpawned only after every spawn coroutine it started (one per cube set or spawn position)
+ * has finished; IfSuccess runs after that and after each AddPoint, and wins once spawning is done
  * and the count is zero. ResultSuccess grants cash, gold and items and shows the win panel;
  * ResultFail is public and pays weighted score plus 100 cash. Both save and show an interstitial
  * ad.
@@ -37,6 +38,10 @@
 	
 	private bool bSpawnedAll = false;
 	
+	// Spawn coroutines still placing enemies; AllSpawned waits for this to reach zero, so the
+	// field being empty while a set or position is between enemies does not count as a win.
+	private int activeSpawnRoutines = 0;
+	
 	public ELevelState LevelState = ELevelState.ELS_Normal;
 	
 	/// <summary>
@@ -82,6 +87,21 @@
 		
 		// Zeroed before any spawn coroutine starts counting enemies.
 		EnemyMovement.enemies = 0;
+		activeSpawnRoutines = 0;
+		
+		// Reset before spawning starts: a level with nothing to spawn reaches AllSpawned inside
+		// StartCoroutine, and the win it gives must not be undone afterwards.
+		bSpawnedAll = false;
+		ScorePoint = 0;
+		
+		// 复位
+		Time.timeScale = 1.0f;
+		
+		LevelState = ELevelState.ELS_Normal;
+		
+		// The difficulty is only read here, so the cash weights follow the player's choice from
+		// this point on.
+		GameDifficulty = PlayerEquipManager.instance.GetDifficulty();
 		
 		// 这个声明为了统一老的和新的生成系统
 		if(isOldSpawn)
@@ -102,18 +122,6 @@
 		
 		StartCoroutine(EquipWeapon());
 
-		bSpawnedAll = false;
-		ScorePoint = 0;
-		
-		// 复位
-		Time.timeScale = 1.0f;
-		
-		LevelState = ELevelState.ELS_Normal;
-		
-		// The difficulty is only read here, so the cash weights follow the player's choice from
-		// this point on.
-		GameDifficulty = PlayerEquipManager.instance.GetDifficulty();
-		
 		PlayerWeapons.player.BroadcastMessage("UnFreeze");
 		PlayerWeapons.playerActive = true;
 		
@@ -139,41 +147,58 @@
 					continue;
 				}
 				
-				// The same index picks the waypoint, so wayPointArray must line up with
-				// spawnPosArray.
-				Transform spawnPosT = levelMapData.spawnPosArray[aSpawnPosDataSet.spawnPosIndex - 1].transform;
+				// Each spawn position of a wave runs in its own coroutine, so positions spawn
+				// side by side like the cube sets of the old system. Counted before it starts.
+				activeSpawnRoutines ++;
+				StartCoroutine(SpawnAtPos(aSpawnPosDataSet));
+			}
+			
+			// The next wave's delay starts only once every position of this wave is done: a 2 s
+			// wave delay with two positions of three enemies at 0.5 s ends after 2 + 1.5 s.
+			while (activeSpawnRoutines > 0)
+			{
+				yield return null;
+			}
+		}
+		
+		AllSpawned();
+	}
+	
+	IEnumerator SpawnAtPos(LevelDataSet.SpawnPosDataSet aSpawnPosDataSet)
+	{
+		// The same index picks the waypoint, so wayPointArray must line up with
+		// spawnPosArray.
+		Transform spawnPosT = levelMapData.spawnPosArray[aSpawnPosDataSet.spawnPosIndex - 1].transform;
+		
+		foreach (LevelDataSet.SpawnEnemyDataSet aSpawnEnemyDataSet in aSpawnPosDataSet.spawnEnemyDataSetList)
+		{
+			foreach (int enemyPrefabIndex in aSpawnEnemyDataSet.prefabIDList)
+			{
+				// Instance Enemy
+				GameObject enemy = Instantiate(levelMapData.enemyPrefabsArray[enemyPrefabIndex - 1], spawnPosT.position, spawnPosT.rotation) as GameObject;
 				
-				foreach (LevelDataSet.SpawnEnemyDataSet aSpawnEnemyDataSet in aSpawnPosDataSet.spawnEnemyDataSetList)
-				{
-					foreach (int enemyPrefabIndex in aSpawnEnemyDataSet.prefabIDList)
-					{
-						// Instance Enemy
-						GameObject enemy = Instantiate(levelMapData.enemyPrefabsArray[enemyPrefabIndex - 1], spawnPosT.position, spawnPosT.rotation) as GameObject;
-						
-						// set Enemy attribute
-						EnemyDamageReceiver EDR_JS = (EnemyDamageReceiver)enemy.GetComponent("EnemyDamageReceiver");
-						EDR_JS.hitPoints = aSpawnEnemyDataSet.enemyDataSet.HP;
-						
-						EnemyAttack EA_JS = (EnemyAttack)enemy.GetComponent("EnemyAttack");
-						EA_JS.damage = aSpawnEnemyDataSet.enemyDataSet.Attack;
-						EA_JS.attackTime = aSpawnEnemyDataSet.enemyDataSet.AttackSpeed;
-						
-						EnemyMovement EM_JS = (EnemyMovement)enemy.GetComponent("EnemyMovement");
-						// Fixed for every configured enemy; only HP, Attack and AttackSpeed come
-						// from the data.
-						EM_JS.forceConstant = 300000;
-						EM_JS.waypoint = levelMapData.wayPointArray[aSpawnPosDataSet.spawnPosIndex - 1].transform;
-						
-						EnemyMovement.enemies ++;
-						// Enemies come one at a time across all groups and positions: a 2 s wave
-						// delay with three enemies at 0.5 s takes 2 + 1.5 s.
-						yield return new WaitForSeconds(aSpawnPosDataSet.spawnDelayTime);
-					}
-				}
-			}
-		}
-		
-		AllSpawned();
+				// set Enemy attribute
+				EnemyDamageReceiver EDR_JS = (EnemyDamageReceiver)enemy.GetComponent("EnemyDamageReceiver");
+				EDR_JS.hitPoints = aSpawnEnemyDataSet.enemyDataSet.HP;
+				
+				EnemyAttack EA_JS = (EnemyAttack)enemy.GetComponent("EnemyAttack");
+				EA_JS.damage = aSpawnEnemyDataSet.enemyDataSet.Attack;
+				EA_JS.attackTime = aSpawnEnemyDataSet.enemyDataSet.AttackSpeed;
+				
+				EnemyMovement EM_JS = (EnemyMovement)enemy.GetComponent("EnemyMovement");
+				// Fixed for every configured enemy; only HP, Attack and AttackSpeed come
+				// from the data.
+				EM_JS.forceConstant = 300000;
+				EM_JS.waypoint = levelMapData.wayPointArray[aSpawnPosDataSet.spawnPosIndex - 1].transform;
+				
+				EnemyMovement.enemies ++;
+				// Enemies of one position come one at a time across its groups.
+				yield return new WaitForSeconds(aSpawnPosDataSet.spawnDelayTime);
+			}
+		}
+		
+		// Counted in SpawnEnemy when this position was started; the wave waits for it.
+		activeSpawnRoutines --;
 	}
 	
 	IEnumerator Spawn(LevelSpawner LS_JS) {
@@ -195,6 +220,8 @@
 			for(int i=0; i<w.cubeSets.Length; i++) {
 				CubeSet cs = w.cubeSets[i];
 				// Each cube set spawns in its own coroutine, so sets of one wave run side by side.
+				// Counted before it starts; SpawnCS lowers the count when it finishes.
+				activeSpawnRoutines ++;
 				StartCoroutine(SpawnCS(cs, LS_JS.spawners[i], LS_JS.waypoints[i], LS_JS.spawnTime)); //这句是拿出一种怪生成的一波量
 				Debug.Log("I am try");
 			}
@@ -203,6 +230,13 @@
 		}
 		
 		yield return new WaitForSeconds(3.0f);
+		
+		// Cube sets with many copies or a long spawnTime can still be spawning after the 3 s;
+		// wait for all of them, or the win check could pass between two copies.
+		while (activeSpawnRoutines > 0)
+		{
+			yield return new WaitForFixedUpdate();
+		}
 		
 		// in second 设置所有生成的Enemy都已经Spawn过了
 		AllSpawned();
@@ -227,6 +261,9 @@
 				yield return new WaitForSeconds(t);
 			}
         }
+		
+		// Counted in Spawn when this set was started; AllSpawned waits for it.
+		activeSpawnRoutines --;
     }
 	
 	void Init()
